A piece of large debris whose timer runs out does not fade away. It dims a little in its last quarter second, then blinks out while still mostly opaque. A forced-width piece that is set to shrink is worse: its drawn size never changes, so it disappears at full strength once Scale reaches zero. Both look like glitches. Pieces ending either way should fade smoothly to nothing just as their life ends, including faint and very short-lived ones. Opacity should hold only the piece's own opacity, without the closing fade. Pieces that fade by OpacityDegradation well before their timer should look as they do now.

The closing fade today is a subtraction from Opacity. Once RemainingTimeToLive is under 0.25, each update takes off ((0.25 - RemainingTimeToLive) / 0.25) * 3 per second. That rate climbs from 0 to 3 across the quarter second, so the average is 1.5 and the total removed is about 1.5 * 0.25, or 0.375. Nothing links that total to the opacity the piece actually has, and this is the root of the problem.

Take a piece that starts at opacity 1, has no OpacityDegradation and lives for half a second. The game does create debris with exactly those numbers. With 0.1 s left its opacity is about 0.865, and as the timer reaches zero it is still about 0.625. The game drops a piece as soon as RemainingTimeToLive is zero or less, so the player sees something nearly two thirds opaque vanish between two frames.

The same subtraction is wrong in the other direction for faint pieces. A piece at opacity 0.3 loses all of it before the quarter second is over, and the life rules then end it early because it is fully faded. So a strong piece pops and a faint one is cut short, from one fixed amount that suits only pieces near 0.375.

Forced-width pieces have a second way to pop. The tiled draw call receives ForcedWidth and no Scale, and the field's own comment says Scale is ignored. Yet Scale still degrades, and a piece that has shrunk to nothing ends at once. With ForcedWidth set, Scale 1, ScaleDegradation 2 and a long timer, the piece is drawn at full size and full opacity for half a second and is then simply gone.

I could raise the factor 3 to 8, which would remove about 1.0 in total. That repairs only pieces that enter the fade at opacity 1; anything fainter would be cut off even sooner, and the result would still depend on how the frame steps add up. A multiplier on the alpha is better, because it reaches zero at the end whatever the starting opacity is, and it is computed from the time left instead of accumulated.

So the fade moves to the draw. The alpha becomes Opacity times a factor that is 1 for most of the life and 0 at the end, and the update no longer touches Opacity for this purpose. Opacity then means the piece's own opacity, changed only by OpacityDegradation or by whoever sets it. Any code that reads Opacity during the last quarter second will see a higher value than before, which is the intended meaning.

For the curve I use Mathf.SmoothStep, from the same Mathf the class already relies on. The present fade begins gently, and I want to keep that, but I also want a gentle finish. The last frame drawn comes slightly before zero: with 0.02 s left of a 0.25 s fade, a straight line would still give 0.08, while the smooth curve gives about 0.018. That remainder should be hard to notice.

With the half-second piece, the new lines give the following. At 0.25 s left the factor is 1, so the fade starts at the same moment as now. At 0.1 s left the ratio is 0.4, and 3 * 0.16 - 2 * 0.064 is 0.352, against roughly 0.865 today. As the timer nears zero the alpha nears zero as well, where it now stops near 0.625.

For the tiled case I considered passing a scaled width to the draw. The UV mode there is ExtendedTiled, so a narrower width would probably crop the tiles instead of shrinking them, and the comment states that size does not follow Scale. I prefer to leave the size alone and treat Scale / ScaleDegradation as the seconds until the piece is gone. The smaller of that and the timer drives the same fade. In the example above, at 0.4 s Scale is 0.2, 0.1 s remains, and the alpha is 0.352 instead of 1.

This applies only when ForcedWidth is nonzero and ScaleDegradation is above zero. A piece on the scaled draw already shrinks visibly to nothing, so fading it too would change a look that works. A negative ScaleDegradation makes a piece grow and never run out, so only the timer counts there, and the check also keeps a zero rate out of the division.

Very short lives need care. If the fade always took 0.25 s, a piece with 0.1 s to live would be born at 0.352 of its opacity. I cap the fade at half of the whole life, so that piece stays at full strength for 0.05 s and fades over the other 0.05 s. The whole life is the time already lived plus the time left, which needs one small counter advanced beside RemainingTimeToLive.

Working it out from those two parts, instead of capturing TimeToLive in the constructor, matters because scale and forced width are set through chained calls afterwards. For a steadily shrinking piece, time lived and time left always add up to the same total, so the fade length does not wander between frames. If nothing is left, the factor returns 0 before any division, which covers a piece built with no life at all.

Debris made with a timer of 999 and an OpacityDegradation of 1, 1.5 or 2, as the game often does, is gone by its own fading long before the last quarter second. Its factor stays 1 and its alpha is plain Opacity, so it looks as it does now. A piece ended by its animator still stops at once. Its end is not known ahead of time from the fields used here, and the last frame is probably drawn as an ending anyway.

A test should pin the alpha handed to the renderer. It should be the full opacity at 0.25 s left of a half-second life, about 0.352 of it at 0.1 s, and close to zero just before the end, for starting opacities of 1 and 0.3 alike. It should also check that Opacity itself is untouched by the closing fade, that a 0.1 s piece starts at full strength, and that a shrinking forced-width piece fades while a shrinking scaled one does not.

@@ -5,7 +5,8 @@
  * call to UpdateNonSim advances every property by the game delta time and drops
  * RemainingTimeToLive to zero once the piece is invisible, shrunk away or its animation has ended.
  * Render then draws it from the current values, using either a forced-width tiled draw or a scaled
- * draw.
+ * draw. A piece whose time is running out is drawn with a closing fade that reaches full
+ * transparency just as its life ends, so that it does not blink out while still visible.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -23,7 +24,8 @@
     public int ForcedXOffset;
     /// <summary>
     /// When nonzero, Render draws with ForcedXOffset and this width in extended tiled UV mode, and
-    /// Scale is ignored.
+    /// Scale does not affect the drawn size. A Scale that degrades towards zero still ends the
+    /// piece, so the closing fade is timed to finish at that moment.
     /// </summary>
     public int ForcedWidth;
     public bool FlipX;
@@ -35,13 +37,33 @@
     /// reaches zero or the animator hits its end.
     /// </summary>
     public float RemainingTimeToLive; //seconds
+    /// <summary>
+    /// Counts up by the delta time on each update. Together with the time left it gives the whole
+    /// length of the piece's life, which limits how long the closing fade may take.
+    /// </summary>
+    private float SecondsLived = 0f;
+
+    //CLOSING FADE
+    /// <summary>
+    /// The closing fade never takes longer than this many seconds.
+    /// </summary>
+    private const float MaxFadeOutSeconds = 0.25f;
+    /// <summary>
+    /// The closing fade never takes more than this share of the whole life, so that very
+    /// short-lived pieces still start out at their full opacity.
+    /// </summary>
+    private const float MaxFadeOutShareOfLife = 0.5f;
 
     //APPEARANCE
+    /// <summary>
+    /// The piece's own opacity. The closing fade is applied on top of it when drawing and is never
+    /// written back here.
+    /// </summary>
     public float Opacity = 1f;
     public float OpacityDegradation = 0f;
     /// <summary>
-    /// Used for all three colour channels of the draw tint, with Opacity as alpha, and clamped at
-    /// zero while it degrades.
+    /// Used for all three colour channels of the draw tint, with the faded Opacity as alpha, and
+    /// clamped at zero while it degrades.
     /// </summary>
     public float Whiteness = 1f;
     public float WhitenessDegradation = 0f;
@@ -155,10 +177,7 @@
         //opacity
         if (OpacityDegradation != 0)
             Opacity -= OpacityDegradation * Game.Instance.GameDeltaTime;
-        // This is added on top of OpacityDegradation; for example, with 0.1 s left the extra fade
-        // is (0.15 / 0.25) * 3 = 1.8 opacity per second.
-        if (RemainingTimeToLive < 0.25f)//fade out faster near end-of-life
-            Opacity -= ((0.25f - RemainingTimeToLive) / 0.25f) * 3 * Game.Instance.GameDeltaTime;
+        // The closing fade near end-of-life is not subtracted here; GetDrawTint applies it.
         if (WhitenessDegradation != 0)
         {
             Whiteness -= WhitenessDegradation * Game.Instance.GameDeltaTime;
@@ -179,6 +198,7 @@
             this.CenterY += VelocityY * Game.Instance.GameDeltaTime;
 
         //life
+        SecondsLived += Game.Instance.GameDeltaTime;
         RemainingTimeToLive -= Game.Instance.GameDeltaTime;
         // A piece that has shrunk to nothing or fully faded ends its life at once instead of
         // waiting for the timer.
@@ -198,18 +218,55 @@
                 RemainingTimeToLive = 0f;
         }
     }
+
+    //===============================================================   RENDERING
+
+    /// <summary>
+    /// Seconds until the piece disappears without having faded or shrunk visibly by itself.
+    /// </summary>
+    private float GetSecondsUntilGone()
+    {
+        // The scaled draw shows the shrinking, so only the timer can make such a piece pop.
+        if (ForcedWidth == 0 || ScaleDegradation <= 0f)
+            return RemainingTimeToLive;
+        // The tiled draw does not show Scale, but the piece still ends when Scale reaches zero.
+        return Mathf.Min(RemainingTimeToLive, Scale / ScaleDegradation);
+    }
+    /// <summary>
+    /// Returns 1 for most of the life, then eases down to 0 as the piece reaches its end.
+    /// </summary>
+    private float GetFadeOutFactor()
+    {
+        float SecondsLeft = GetSecondsUntilGone();
+        if (SecondsLeft <= 0f)
+            return 0f;
+
+        float WholeLife = SecondsLived + SecondsLeft;
+        float FadeOutSeconds = Mathf.Min(MaxFadeOutSeconds, WholeLife * MaxFadeOutShareOfLife);
+        if (SecondsLeft >= FadeOutSeconds)
+            return 1f;
+        // For example, with 0.1 s left of a 0.25 s fade the factor is about 0.35.
+        return Mathf.SmoothStep(0f, 1f, SecondsLeft / FadeOutSeconds);
+    }
+    /// <summary>
+    /// Packs Whiteness and Opacity together, with the closing fade multiplied into the alpha.
+    /// </summary>
+    private Color GetDrawTint()
+    {
+        return new Color(Whiteness, Whiteness, Whiteness, Opacity * GetFadeOutFactor());
+    }
     public void Render(UnityRenderer R)
     {
-        // Positions are rounded to whole units before drawing, and the tint colour packs Whiteness
-        // and Opacity together.
+        // Positions are rounded to whole units before drawing, and both draws share the same tint.
+        Color Tint = GetDrawTint();
         if (ForcedWidth != 0)
-            R.DrawImage(this.Img, Mathf.RoundToInt(CenterX), Mathf.RoundToInt(CenterY), new Color(Whiteness, Whiteness, Whiteness, Opacity), ShaderType.Normal,
+            R.DrawImage(this.Img, Mathf.RoundToInt(CenterX), Mathf.RoundToInt(CenterY), Tint, ShaderType.Normal,
                 RotationDegrees, 0f, FlipX, FlipY,
                 ForcedXOffset, 0, ForcedWidth, Img.SpriteWidth,
                 false, UVUseType.ExtendedTiled,
                 DrawFrom.CenterGameUnits, AnchorLocation.Center, DrawLayer.WorldMap_LargeDebris);
         else
-            R.DrawImageScaled(this.Img, Mathf.RoundToInt(CenterX), Mathf.RoundToInt(CenterY), new Color(Whiteness, Whiteness, Whiteness, Opacity), ShaderType.Normal,
+            R.DrawImageScaled(this.Img, Mathf.RoundToInt(CenterX), Mathf.RoundToInt(CenterY), Tint, ShaderType.Normal,
                 RotationDegrees, 0f, Scale, FlipX, FlipY, false,
                 DrawFrom.CenterGameUnits, AnchorLocation.Center, DrawLayer.WorldMap_LargeDebris);
     }
